When the environment hands back a COMInterfaceMarshal wrapper, the failure cleanup in LoadActiveXControl is unreliable. A wrapper that holds no object is dropped without being released, so the reference leaks. The cleanup also runs the release call with nothing around it. If releasing fails, that secondary error escapes from the catch block and replaces the real creation failure, which carries the DTM id and the ProgID.

Every failure path should release what the environment handed out, and the caller should always get the original creation error. Successful loads, messages and exception types should stay as they are.

Today LoadActiveXControl keeps a single local, ocx, for two different things. It first holds what AddActiveXControl returns. If that is a COMInterfaceMarshal, ocx is then overwritten with the wrapper's COMObjectRef. The outer catch decides what to release from that same local: if ocx is non-null it calls ComObjectHelper.ReleaseComObject on it, and then it throws the causal exception built from the DTMActiveXContainer005 message and the ProgID.

Because the one variable is reused, the catch sees the wrong thing in two cases. First, the environment may return a wrapper whose COMObjectRef is null. Then ocx becomes null, the null check throws a RuntimeFrameException with the DTMActiveXContainer004 message, and the outer catch sees ocx == null and releases nothing. The wrapper the environment handed out is simply dropped. Second, reading COMObjectRef may throw. Then ocx still holds the wrapper, the inner catch throws a DTMException, and the outer catch releases the wrapper. So the code already treats releasing the wrapper as correct cleanup, and the null-unwrap case is the inconsistent one.

The second weakness is in the release call itself. It runs inside a catch block with no protection. If ComObjectHelper.ReleaseComObject throws, which is plausible when it is handed a managed wrapper rather than a raw COM object, that exception leaves the method. The DTMException carrying _dtmId and the ProgID is lost, and so is the GetCausalException wrapping. For a host whose whole job is to report which DTM failed to create which control, that is the worst error to lose.

My fix keeps the environment's return value in its own local, created, next to ocx. Unwrapping then assigns ocx only from the wrapper's COMObjectRef or from created itself. With this split, ocx is non-null only after a successful unwrap, and in that case no failure follows, so the outer catch only ever needs to release created. I considered keeping the single variable and adding a release inside the inner catch. That would spread cleanup across two handlers and still miss the null-unwrap case, which never passes through the inner catch. One release point keyed on created covers both cases.

Around that single release I put a try/catch that swallows the cleanup failure, so the original exception still reaches GetCausalException. I don't want to combine the two errors into one. The creation failure is what the caller acts on, and the message texts and exception types the method produces today should stay the same. I also rewrite the outer catch comment, because its claim that a non-null ocx marks a failure after creation is no longer how the decision is made. The null-check comment gets a small update too, since a null can now come from inside a wrapper as well as straight from the environment.

Two examples show the difference. Suppose AddActiveXControl returns a COMInterfaceMarshal whose COMObjectRef is null. Today the caller gets the causal exception built from DTMActiveXContainer005 around the DTMActiveXContainer004 error, and the wrapper is never released. Afterwards the caller gets the same exception, and ReleaseComObject is called once on the wrapper. Now suppose COMObjectRef throws and ReleaseComObject then throws as well. Today the caller receives the release exception. Afterwards the caller receives the causal exception wrapping the DTMException with the DTM id and the ProgID, as it does when release succeeds.

Some paths are not touched by this. The success path still returns the unwrapped object, and a plain non-wrapper return value is still returned unchanged. A direct null from the environment still fails with the 004 message, and created is null then, so nothing is released. An InvalidCastException from the IEnvironmentDtmUiHostFdt1ProgId cast happens before created is assigned, so again nothing is released. Dispose stays empty; the host still holds no reference.

A test should use an environment stub that returns a wrapper with a null COMObjectRef and check two things: that a RuntimeFrameException reaches the caller and that release ran once. A second case should make the release itself throw and check that the exception reaching the caller still comes from creation, not from cleanup.

@@ -52,6 +52,9 @@
         public object LoadActiveXControl(string progId, bool sizable)
         {
             object ocx = null;
+            // What the environment returned, before any unwrapping; this is what a failure has to
+            // release, even when unwrapping fails or finds no object inside a wrapper.
+            object created = null;
 
             try
             {
@@ -59,9 +62,9 @@
                 {
                     // Failures from the environment are wrapped in a DTMException carrying the DTM
                     // id; the outer catch wraps that again through GetCausalException.
-                    ocx = ((IEnvironmentDtmUiHostFdt1ProgId)_environmentWindow).AddActiveXControl(progId);
-                    if (ocx is COMInterfaceMarshal)
-                        ocx = ((COMInterfaceMarshal)ocx).COMObjectRef;
+                    created = ((IEnvironmentDtmUiHostFdt1ProgId)_environmentWindow).AddActiveXControl(progId);
+                    COMInterfaceMarshal marshal = created as COMInterfaceMarshal;
+                    ocx = (marshal != null) ? marshal.COMObjectRef : created;
                 }
                 catch (Exception xcptn)
                 {
@@ -69,7 +72,8 @@
                     throw new DTMException(this, _dtmId, errormessage, xcptn);
                 }
 
-                // A null result is treated as a failure, so callers never receive null.
+                // A null result, whether returned directly or found inside a wrapper, is treated as
+                // a failure, so callers never receive null.
                 if (ocx == null)
                 {
                     string errormessage = DtmContainerResources.DTMActiveXContainer004 + " " + progId;
@@ -78,11 +82,19 @@
             }
             catch (Exception xcptn)
             {
-                // Only a non-null object reaches here when the failure happened after creation;
-                // releasing it keeps the COM reference from leaking.
-                if (ocx != null)
+                // Release whatever the environment handed out (for a wrapper whose unwrapping failed
+                // or yielded null, that is the wrapper) so the reference does not leak. A failure
+                // while releasing must not replace the original error reported below.
+                if (created != null)
                 {
-                    ComObjectHelper.ReleaseComObject(ocx);
+                    try
+                    {
+                        ComObjectHelper.ReleaseComObject(created);
+                    }
+                    catch (Exception)
+                    {
+                        // The creation failure is what the caller needs; the cleanup failure is dropped.
+                    }
                 }
 
                 string errormessage = DtmContainerResources.DTMActiveXContainer005 + " " + progId;
